The visits map report help window always paints itself in its own fixed dark or light colours, even when Windows is in high contrast mode. People who rely on high contrast should see the help in their chosen system colours, so that it stays readable.

ApplyTheme takes one flag and turns it into fixed colours. With isDarkMode true it writes literals such as "#0F172A" for WindowBackgroundBrush and "#1E293B" for CardBackgroundBrush, and it then assigns the four card backgrounds directly from the same flag. Nothing there asks whether Windows is in high contrast, so a user who picked a contrast scheme for legibility still gets the app's palette.

The check belongs inside ApplyTheme and not in the constructor. The report page builds the window and then calls ApplyTheme with its own flag straight away, so anything the constructor alone decided would be overwritten. I read SystemParameters.HighContrast once per call and let it win over the flag in both the resource keys and the cards. If I handled only the keys, the direct card assignments would still put "#1E293B" or white behind text in the system colour, which could be unreadable. For the palette I use only WindowBrush and WindowTextBrush, because Windows defines those two as a pair. A separate system colour for cards or footer would set them apart more, but would put window text on a background it is not matched to.

Take a black-on-white contrast scheme with isDarkMode true: today WindowBackgroundBrush becomes "#0F172A" and the cards "#1E293B"; afterwards both are the scheme's white, with black text. With a white-on-black scheme and isDarkMode false, the cards are Brushes.White today and become black. With high contrast off, both flag values give the same colours as now.

The setting is read only when ApplyTheme runs, so switching contrast while the window is open changes nothing until the next call. That seems acceptable for a short-lived help window. Any colours fixed in the XAML itself still have to be checked. A test should pin that all four cards match CardBackgroundBrush in each of the three states. The header comment also needs to mention the system colours.

@@ -2,7 +2,8 @@
  * Fills a help window for the visits map report with fixed text in one of two languages and
  * colours it for dark or light mode. The constructor loads the XAML, writes the titles and bodies
  * of four cards plus the button label from the language code, and then applies the palette taken
- * from App.IsDarkMode. ApplyTheme is public and can repaint an open window later, but the language
+ * from App.IsDarkMode, or the system colours while Windows high contrast is on. ApplyTheme is
+ * public and can repaint an open window later, but the language
  * is applied only once. The window loads no data; its text only describes the report's behaviour.
  */
 using System.Windows;
@@ -41,9 +42,20 @@
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
+            bool highContrast = SystemParameters.HighContrast;
             // These keys are looked up in the window's resource dictionary, so a key renamed in
             // the XAML would silently stop following the theme.
-            if (isDarkMode)
+            if (highContrast)
+            {
+                // The user's contrast scheme wins over the app theme. Only the window/window-text
+                // pair is used, because Windows guarantees that those two are readable together.
+                Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["CardBackgroundBrush"]   = SystemColors.WindowBrush;
+                Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["TitleForegroundBrush"]  = SystemColors.WindowTextBrush;
+                Resources["TextForegroundBrush"]   = SystemColors.WindowTextBrush;
+            }
+            else if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"]   = TB("#1E293B");
@@ -62,7 +74,9 @@
             // Unlike the other two help windows, this one has four cards, and each card needs its
             // own direct assignment; a card added to the XAML stays unthemed unless it is listed
             // here too.
-            var c = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var c = highContrast ? SystemColors.WindowBrush
+                  : _isDarkMode  ? TB("#1E293B")
+                  : Brushes.White;
             card1.Background = c; card2.Background = c; card3.Background = c; card4.Background = c;
         }
         /// <summary>
